Clicking a row in the equipment picker can act when it should not. If the item is worn by another player and the row is clicked again before the picker goes away, the swap runs a second time: both players end up with the same item and this role's old one is lost. Clicking a row whose item this role already wears changes nothing, yet still counts as equipping for aims and achievements. One row should exchange its item at most once, and only a click that really equips something should be reported.

The click handler decides what to do from `equipment.roleid`: zero means the item is in the inventory, a positive id different from the role's own means another player wears it, and anything else means this role wears it. That value describes the moment the row was filled. The handler changes `equipmentList` on one or both roles, but it never touches `equipment.roleid`, so after a successful click the row still believes what it believed before.

The swap branch suffers most. It copies this role's current item to the other player, then writes `equipment.id` into this role's slot. That is correct exactly once. On a second run this role's current item is already `equipment.id`, so the other player receives that same id, and the item this role gave away the first time is overwritten.

Take role 7 wearing item 101 and player 9 wearing item 205, with a `peripheral_type` of 2, so the slot index is 1. The first click on the 205 row leaves player 9 with 101 and role 7 with 205, as wanted. Under the present lines a second click still sees roleid 9, writes 205 into player 9's slot and 205 again into role 7's. Item 205 now exists twice and 101 is in neither slot, while the inventory is untouched.

Whether a second click can arrive depends on `ui_Equipment.onClose()`. The handler only calls it and does nothing itself to stop further input. A close that plays an animation, or one that destroys objects at the end of the frame, probably leaves a short window. I do not want the ownership of items to depend on how quickly a panel disappears, so the row has to protect itself.

The inventory branch is kinder but not clean. If role 7 wears 101 and picks an unequipped 205, the first click puts 101 back and takes 205 out. A repeat adds 205 and reduces 205, which should balance, but it closes the panel again and reports again for one action. The same stale state causes both effects, so one remedy should cover both branches.

The second fault is in the third case. When the role already wears the item, neither branch runs, but control falls through to the aims section. With a type 2 item that means aim 25 is reported although no item has moved. The header describes reporting as what follows an equip or a swap, so a click on the role's own item should not reach it. This case is ordinary, because the equipment panel fills one row as its `selfEquipment`, presumably with the worn item.

Both faults come down to one question: who wears this item now, as far as this row knows? I give the row a small private state with three values, `unequipped`, `other` and `self`. `initWithData` records it in the same three branches that choose which of `emptyObject`, `otherObject` and `selfObject` to show, so what the player sees and what a click does come from the same decision. After an exchange the state becomes `self`, which is simply true, and the `self` case returns before anything is closed or reported.

The obvious alternative is to write the role's id into `equipment.roleid` after the exchange. It needs no new field, but the `wareHouseEquipment` object comes from the caller, and other code may hold on to it or read it as a snapshot of the inventory. Changing it from inside a row would be a side effect nobody asked for. A plain "already clicked" flag would stop the repeat, but it would leave the worn item as a separate special case; the state handles both with one check.

I also consider returning early whenever the role's slot already holds `equipment.id`. That catches the repeated swap and the worn item, but it also catches a spare copy: a role wearing 101 that picks an unequipped 101. Today that choice puts one 101 back, takes one out, closes the picker and reports the aim. Refusing it would leave the player with a picker that does not respond, so I keep that path working as it does now.

The order of steps matters. The items move first, then the state turns to `self`, then the panel closes, and the report comes last. Setting the state before `onClose` means a click that arrives during closing already finds the row settled. Closing before reporting is today's order, and I keep it, since whatever aims do to the interface may rely on the picker being closed.

With the new lines the example runs as follows. The first click on the 205 row finds `other`, gives 101 to player 9 and 205 to role 7, sets `self`, closes and reports aim 25. The second click finds `self` and returns, so the slots stay at 101 and 205. A click on a row filled with the role's own 205 finds `self` at once, so no aim is reported and the panel stays open, as it already does today for that row.

Splitting the handler helps here. The two exchanges become `equipFromInventory` and `swapWithWearer`, which only move items, and the aims section moves under its own method, so `onClick` reads as choose, settle, close, report. `onClick` and `initWithData` keep their signatures, so the panel's call and any button wired to the click still fit. Since `initWithData` sets the state in every branch, a row that is filled again starts fresh. The one difference in timing is that ownership is read when the row is filled instead of at the click; that still has to be checked against any caller that alters the object afterwards, though I expect none does. The header also needs a sentence for the case where a click does nothing.

Tests should pin down four things. Two clicks on a row worn by another player leave the two items exchanged, never duplicated. Two clicks on an unequipped row move the inventory once, close once and report once. A click on the role's own item changes no slot, closes nothing and reports nothing. Filling the same row again with another player's item after an exchange makes it clickable once more.

@@ -2,7 +2,8 @@
  * One row in a role's equipment picker. initWithData fills name, icon, star background and up to
  * three bonuses from the equipment's config node, and shows the row as unequipped, worn by another
  * player, or worn by this role. Clicking equips an unequipped item in exchange for the role's
- * current one or swaps with the other wearer, then reports aims and achievements.
+ * current one or swaps with the other wearer, then reports aims and achievements. When this role
+ * already wears the item, also when an earlier click on the row equipped it, a click does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
 	private UI_Equipment ui_Equipment;
 	
 	private int equipment_pos_id;
+
+	private enum WearState
+	{
+		unequipped,
+		other,
+		self
+	}
+
+	// Who wears the item as far as this row knows. initWithData sets it and a successful click
+	// moves it to self, because equipment.roleid keeps the value the row was filled with.
+	private WearState wearState;
 	
 	public void initWithData(wareHouseEquipment _equipment ,RoleAttribute _attribute ,UI_Equipment _ui)
 	{
@@ -68,6 +80,7 @@
 		// Roleid 0 takes the empty state and shows the guide finger while guide 28 is unfinished.
 		if(equipment.roleid == 0)
 		{
+			wearState = WearState.unequipped;
 			emptyObject.SetActive(true);
 			selfObject.SetActive(false);
 			otherObject.SetActive(false);
@@ -82,6 +95,7 @@
 			emptyObject.SetActive(false);
 			selfObject.SetActive(false);
 			otherObject.SetActive(true);
+			wearState = WearState.other;
 
 			RoleAttribute otherRoleAttribute = clubController.getRoleAttributeByRoleId(equipment.roleid ,RoleType.player);
 
@@ -94,34 +108,57 @@
 		{
 			emptyObject.SetActive(false);
 			selfObject.SetActive(true);
+			wearState = WearState.self;
 			otherObject.SetActive(false);
 		}
 	}
 
 	public void onClick()
 	{
-		if(equipment.roleid == 0)
+		switch (wearState)
 		{
-			// The role's current item in that slot returns to inventory before the chosen one is
-			// taken out, then the slot takes the chosen id.
-			ItemManage.addItem(roleAttrubite.equipmentList[equipment_pos_id] ,itemType.equipment ,1);
-			ItemManage.reduceItem(equipment.id,itemType.equipment ,1);
-			
-			roleAttrubite.equipmentList[equipment_pos_id] = equipment.id;
-			
-			ui_Equipment.onClose();
+			case WearState.unequipped:
+				equipFromInventory();
+				break;
+			case WearState.other:
+				swapWithWearer();
+				break;
+			default:
+				// The role already wears this item: nothing changes hands, so nothing is reported.
+				return;
 		}
-		else if(equipment.roleid > 0 && roleAttrubite.roleid != equipment.roleid)
-		{
-			var otherRoleAttribute = clubController.getRoleAttributeByRoleId(equipment.roleid ,RoleType.player);
-			
-			// Swap: the other player gets this role's current item and this role gets the chosen
-			// one; inventory counts stay the same.
-			otherRoleAttribute.equipmentList[equipment_pos_id] = roleAttrubite.equipmentList[equipment_pos_id];
-			roleAttrubite.equipmentList[equipment_pos_id] = equipment.id;
-			ui_Equipment.onClose();
-		}
-		
+
+		// Settled before the panel closes, so another click on this row cannot repeat the exchange.
+		wearState = WearState.self;
+
+		ui_Equipment.onClose();
+
+		reportEquipped();
+	}
+
+	private void equipFromInventory()
+	{
+		// The role's current item in that slot returns to inventory before the chosen one is
+		// taken out, then the slot takes the chosen id.
+		ItemManage.addItem(roleAttrubite.equipmentList[equipment_pos_id] ,itemType.equipment ,1);
+		ItemManage.reduceItem(equipment.id,itemType.equipment ,1);
+
+		roleAttrubite.equipmentList[equipment_pos_id] = equipment.id;
+	}
+
+	private void swapWithWearer()
+	{
+		var otherRoleAttribute = clubController.getRoleAttributeByRoleId(equipment.roleid ,RoleType.player);
+
+		// Swap: the other player gets this role's current item and this role gets the chosen
+		// one; inventory counts stay the same. Running this twice would give both the same item.
+		otherRoleAttribute.equipmentList[equipment_pos_id] = roleAttrubite.equipmentList[equipment_pos_id];
+		roleAttrubite.equipmentList[equipment_pos_id] = equipment.id;
+	}
+
+	// Called only after an item has really been equipped.
+	private void reportEquipped()
+	{
 		// Aims 24, 25 and 26 match peripheral types 1, 2 and 3.
 		switch (equipment.node["peripheral_type"].AsInt)
 		{
